A quote version holds a price and an investment price for both the equipment and the new primary equipment, but it cannot say how the two relate. Anyone who wants the margin has to pair the right fields, do the subtraction and decide what a missing figure means. We want to ask a quote version for either margin, as an amount and as a percentage of the price, and to know when a price falls below its investment. An unknown figure must never pass for a zero. The existing fields, and whatever reads or fills them, must keep working unchanged.

The model is a plain carrier of values. It has EquipmentPrice and EquipmentInvestmentPrice, and likewise NewPrimaryEquipmentPrice and NewPrimaryEquipmentInvestmentPrice, all of type decimal? with an open getter and setter. The comments on them only repeat the property names. Nothing says that these four fields form two pairs, and nothing works out the figure the pairs seem to exist for.

Each reader who wants a margin must therefore rebuild it. That means picking the matching investment field, handling two nullable values and choosing a base for the percentage. Each of those steps can go wrong quietly: crossing the equipment price with the new primary investment price compiles perfectly well, and so does dividing by the investment instead of the price.

The nullable part worries me most. QuoteVersionRepository turns a null EquipmentPrice, EquipmentInvestmentPrice or ManualDiscount into 0 before it calculates prices. That is reasonable for adding up a total, but the same habit applied to a margin gives a false answer, because a missing investment price would make the whole price look like profit. So I want the rule for missing values to live beside the fields, and to differ from the one used for totals.

My plan is to give the model two methods, GetEquipmentMargin and GetNewPrimaryEquipmentMargin. Both go through one private helper that returns null unless both the price and the investment price are present. When both are there, the result is a small QuoteVersionMargin object carrying the two inputs, the amount, the percentage and a flag for a price below the investment.

I choose methods over read-only properties on the model on purpose. This is a DTO, so it is probably serialised somewhere, and common serialisers write out public getters. A new property on QuoteVersionModel could then show up in a response that clients already consume. A method does not, and it also cannot be mistaken for a field that a query or a mapping should fill.

A separate result type is worth its few lines. With bare numbers I would need an amount method, a percentage method and a comparison for each of the two pairs, each repeating the same null check. With one object the caller checks for null once, and everything read afterwards belongs to the same pair of figures. Its setters are private, so a margin cannot drift from the prices it was made from.

Take an equipment price of 1200 and an investment price of 900. Under the present lines the model hands back 1200 and 900 and leaves the rest to the reader. With the new method, Amount is 300, Percentage is 300 * 100 / 1200, which is 25, and IsBelowInvestment is false. If the investment price is null instead, the method returns null, whereas the zero habit would have claimed an amount of 1200 and a margin of 100 percent.

A second example covers the loss case. A new primary equipment price of 800 against an investment of 1000 gives an Amount of -200, a Percentage of -25 and IsBelowInvestment true. I keep the negative sign instead of clamping at zero, because a sale below the investment is exactly what someone checking a quote needs to notice. Equal figures give 0 and 0, and the flag stays false, since the comparison is strictly less than zero.

The percentage needs a base, and I take the price, so the figure reads as the share of the price that is left after the investment. Dividing by the investment would give a markup, a different number under a similar name, so the comment on Percentage states the base. A price of zero would throw on decimal division and a negative one would flip the sign, so Percentage is null unless the price is above zero. Amount still has a value then: a price of 0 with an investment of 900 gives -900 and the flag is true.

I do not round the percentage. How many decimals to show is a matter for display, and rounding here would take precision from anyone who calculates further. The amount is a plain decimal subtraction, so it needs no rounding either.

ManualDiscount is the tempting extra. It is a decimal? whose comment says nothing about whether it holds an amount or a percentage, or about which price it reduces. Folding it in would rest on a guess, so the margins leave it out and its comment says so. I also offer no combined margin over both pairs, because whether the two prices may be added without counting something twice still has to be checked against the price calculation.

For existing code nothing should move. No property changes its name, type or accessors, and I add no constructor to QuoteVersionModel, so the object initialiser that QuoteRepository uses in its query still compiles. The new type does have a constructor with two required values, which is right for something that only makes sense with both. The remaining assumption is that the investment price is the cost side of the same equipment, which the naming strongly suggests but which is probably worth a word with whoever fills it.

The comments change along with the behaviour. Each of the four price fields now names the margin it feeds, so the pairing can be read from either end, and the class summary mentions the margins. QuoteVersionMargin sits in the same file because the model is its only source; if the project prefers one type per file, it can move later without affecting callers, as the namespace would be the same.

Tests should pin the 1200 and 900 case and the 800 and 1000 case, including the flag. They should cover null on either side separately, a zero price, a negative price and equal figures. One test should give the two pairs different values on a single model, so that a crossed field fails at once. A last one should change EquipmentPrice after a margin has been taken and check that the earlier result keeps its numbers while a new call reflects the new price.

@@ -3,7 +3,8 @@
 namespace CalvoVio.Model.DTO
 {
     /// <summary>
-    /// This details Provice the Quote Version Fields
+    /// This details Provide the Quote Version Fields
+    /// and the margins between its equipment prices and their investment prices
     /// </summary>
     public class QuoteVersionModel
     {
@@ -52,7 +53,8 @@
         /// </summary>
         public bool Priority { get; set; }
         /// <summary>
-        /// Gets and Sets ManualDiscount
+        /// Gets and Sets ManualDiscount.
+        /// The equipment margins do not take it into account
         /// </summary>
         public decimal? ManualDiscount { get; set; }
         /// <summary>
@@ -108,11 +110,13 @@
         /// </summary>
         public decimal? SumItemsDeductions { get; set; }
         /// <summary>
-        /// Gets and Sets EquipmentPrice
+        /// Gets and Sets EquipmentPrice.
+        /// Compared with EquipmentInvestmentPrice by GetEquipmentMargin
         /// </summary>
         public decimal? EquipmentPrice { get; set; }
         /// <summary>
-        /// Gets and Sets NewPrimaryEquipmentPrice
+        /// Gets and Sets NewPrimaryEquipmentPrice.
+        /// Compared with NewPrimaryEquipmentInvestmentPrice by GetNewPrimaryEquipmentMargin
         /// </summary>
         public decimal? NewPrimaryEquipmentPrice { get; set; }
         /// <summary>
@@ -156,11 +160,13 @@
         /// </summary>
         public string CategoryName { get; set; }
         /// <summary>
-        /// Get and Set the Equipment Investment Price
+        /// Get and Set the Equipment Investment Price.
+        /// While it is null the equipment margin is unknown
         /// </summary>
         public decimal? EquipmentInvestmentPrice { get; set; }
         /// <summary>
-        /// Get and Set the New Primary Equipment Investment Price
+        /// Get and Set the New Primary Equipment Investment Price.
+        /// While it is null the new primary equipment margin is unknown
         /// </summary>
         public decimal? NewPrimaryEquipmentInvestmentPrice { get; set; }
         /// <summary>
@@ -171,6 +177,87 @@
         /// Get and Set the Sum of Items which is Non-Recurring and based on Recurrent checkbox checked
         /// </summary>
         public decimal? SumItemsAdditionsNotRecurring { get; set; }
+        /// <summary>
+        /// Get the margin between EquipmentPrice and EquipmentInvestmentPrice
+        /// </summary>
+        /// <returns>The margin, or null when one of the two prices is not known</returns>
+        public QuoteVersionMargin GetEquipmentMargin()
+        {
+            return CalculateMargin(EquipmentPrice, EquipmentInvestmentPrice);
+        }
+        /// <summary>
+        /// Get the margin between NewPrimaryEquipmentPrice and NewPrimaryEquipmentInvestmentPrice
+        /// </summary>
+        /// <returns>The margin, or null when one of the two prices is not known</returns>
+        public QuoteVersionMargin GetNewPrimaryEquipmentMargin()
+        {
+            return CalculateMargin(NewPrimaryEquipmentPrice, NewPrimaryEquipmentInvestmentPrice);
+        }
+        /// <summary>
+        /// A missing price is not the same as a price of zero, so it gives no margin at all
+        /// </summary>
+        private static QuoteVersionMargin CalculateMargin(decimal? price, decimal? investmentPrice)
+        {
+            if (price == null || investmentPrice == null)
+            {
+                return null;
+            }
+            return new QuoteVersionMargin(price.Value, investmentPrice.Value);
+        }
+    }
+
+    /// <summary>
+    /// This details Provide the margin between a price and its investment price
+    /// </summary>
+    public class QuoteVersionMargin
+    {
+        /// <summary>
+        /// Creates the margin of a known price over a known investment price
+        /// </summary>
+        /// <param name="price">Price on the quote version</param>
+        /// <param name="investmentPrice">Investment price of the same equipment</param>
+        public QuoteVersionMargin(decimal price, decimal investmentPrice)
+        {
+            Price = price;
+            InvestmentPrice = investmentPrice;
+        }
+        /// <summary>
+        /// Gets Price
+        /// </summary>
+        public decimal Price { get; private set; }
+        /// <summary>
+        /// Gets InvestmentPrice
+        /// </summary>
+        public decimal InvestmentPrice { get; private set; }
+        /// <summary>
+        /// Gets the Price less the InvestmentPrice, negative when the price is the lower one
+        /// </summary>
+        public decimal Amount
+        {
+            get { return Price - InvestmentPrice; }
+        }
+        /// <summary>
+        /// Gets the Amount as a percentage of the Price, not rounded.
+        /// It is null when the Price is zero or negative
+        /// </summary>
+        public decimal? Percentage
+        {
+            get
+            {
+                if (Price <= 0)
+                {
+                    return null;
+                }
+                return Amount * 100 / Price;
+            }
+        }
+        /// <summary>
+        /// Gets whether the Price is lower than the InvestmentPrice
+        /// </summary>
+        public bool IsBelowInvestment
+        {
+            get { return Amount < 0; }
+        }
 
     }
 }
